While booting, an object waits for its active serialized children one by one, with no limit. If one child never becomes ready, for instance because it is switched off mid-boot, the parent never finishes booting either, and nothing says which child is to blame.

Let each object carry an optional time limit, set in the inspector, for that wait as a whole. Once it runs out, the boot should carry on, a warning should name each child left behind, and other code and the one-line debug text should show how many there were. Objects without a limit must behave as today.

The wait for children sits in execDelayedSetup, which yields on execWaitOthers with the serialized _children array. For each active entry, execWaitOthers yields a WaitUntil whose only condition is other.IsReadyDelayed. There is no second way out. If that property never turns true for one entry, the loop never moves to the next one, execDelayedSetup never goes on to the selection wait, and setupDelayed, which comes after both, is never reached.

That can happen in ordinary scenes. The activity check runs once, just before the wait starts, so a child that is active then and deactivated a moment later is still waited for. Unity stops the coroutines of a deactivated object, so a child that boots through a coroutine probably stays short of ready for good. Two objects that list each other are another case, since each one waits for the other to finish first. In all of these the parent simply stays unfinished, and this loop reports nothing.

I want the limit to be an option and not a new default. Some scenes may rely on a parent waiting a long time for slow children, and I can't pick one number that is right for all of them. So the serialized field _children_timeout starts at 0, and 0 or less means no limit. Objects already saved in scenes and prefabs have no stored value for it and pick up that 0, so they keep waiting exactly as they do now.

Another way would be to watch activeInHierarchy inside the WaitUntil and give up as soon as a child goes inactive. That handles the deactivated child but not the mutual listing, and it changes the result for objects whose children are toggled off and finish by some other route. A time limit covers every cause with one rule, and nobody gets it without asking for it.

The limit applies to the whole list, not to each entry. With a limit per child, the worst case would grow with the length of the array, and whoever fills in the field would have to multiply to know how long a boot can take. So execWaitOthers computes one deadline before the loop and every entry is tested against it. Without a limit the deadline is float.PositiveInfinity, the time comparison can never be true, and the condition comes down to the present one. I read Time.unscaledTime because a game that boots with its time scale at zero would otherwise never reach the deadline.

Take a parent with two active children, door and lamp, where door never becomes ready and lamp is ready after two seconds. Today the parent waits on door forever and never looks at lamp. With the limit at 5 and the wait starting at an unscaled time of 100, the deadline is 105. At the first frame at or past 105 the wait on door ends, door is still not ready, so LateOthers becomes 1 and a warning says that the parent stopped waiting for door after 5s. Lamp is already ready when its turn comes, so it isn't counted, and the boot goes on. With the limit left at 0, the same scene waits on door as it does now.

The check after the wait has to look at readiness and not at the clock. A child may become ready on the very frame the deadline passes, or be ready long before the loop reaches it, and neither should be reported as late. Testing other.IsReadyDelayed again once the WaitUntil returns settles both. There is also the child that is destroyed during the wait: reading its name afterwards would throw and break the parent's boot at the moment it is meant to recover. So I read the name before waiting and attach the warning to the parent.

The count needs to be readable from outside, because other code such as GuardianFactory polls IsReadyDelayed on these objects, and a ready parent may now have left a child behind. LateOthers has a public getter and a private setter, and it is raised before the selection wait and setupDelayed, so a later stage can already consult it. It is a record of what the boot gave up on, so it doesn't go down if the child finishes afterwards. In stringifyOneLiner the new " +late:" text is added only when the count is above zero, which leaves the line unchanged for every object that waited for nobody in vain.

For compatibility, execWaitOthers takes the limit as a third, optional parameter with a default of 0, so a subclass that calls it with one or two arguments still compiles and still waits without a limit. Subclasses that yield on base.execDelayedSetup, as MapSerialization does, get the inspector setting for free. The limit doesn't reach the TinySelector waits, because those depend on a selection and not on a child's boot. I say so in the comment, since someone who sets both might expect otherwise.

A play mode test should pin down four things. With a limit of 0 and a child that never gets ready, the parent is still not ready after a generous number of frames. With a short limit it becomes ready, LateOthers is 1 and a single warning names the child. With two stuck children and one limit, the total wait stays close to that limit, not double it, and the count is 2. Finally, a child destroyed during the wait leads to a warning and a finished boot, not to an exception.

@@ -2,7 +2,8 @@
  * Runs a staged, coroutine-driven boot for scene objects. uStart refuses a second start, marks the
  * boot as executing and launches execSetup. execSetup waits for EngineStartup and for any boot
  * lock, then calls setupInternalEarly, setupInternal and setupLate one frame apart. It then waits
- * for active children, and optionally for a controlled selection, before setupDelayed. Each stage
+ * for active children (no longer than _children_timeout seconds when that is set), and optionally
+ * for a controlled selection, before setupDelayed. Each stage
  * hook writes its BootState into the shared boot struct, whose ordered values drive
  * IsReadyDelayed, the debug strings and the stamps, while editor validation keeps preexist true on
  * scene instances and false on source prefabs.
@@ -67,6 +68,19 @@
 
 	[SerializeField] TiniesObject[] _children;
 
+	/// <summary>
+	/// Longest time, in unscaled seconds, that the boot waits for the whole _children list; 0 or
+	/// less waits without limit.
+	/// </summary>
+	[Tooltip("Max seconds to wait for all children during boot, 0 waits without limit")]
+	[SerializeField] float _children_timeout = 0f;
+
+	/// <summary>
+	/// Number of objects the boot stopped waiting for because the time limit ran out. It is not
+	/// lowered when one of them becomes ready later.
+	/// </summary>
+	public int LateOthers { get; private set; }
+
 	protected bool _delay_selection = false;
 
 	const string stripSeparator = "/";
@@ -185,11 +199,12 @@
 	}
 
 	/// <summary>
-	/// Waits for active serialized children to reach setupDelayed, then, when _delay_selection is
+	/// Waits for active serialized children to reach setupDelayed, or for _children_timeout to run
+	/// out. The limit does not cover the selection: it then waits, when _delay_selection is
 	/// set, for a TinySelector instance that has a controlled selection.
 	/// </summary>
 	protected virtual IEnumerator execDelayedSetup() {
-		yield return execWaitOthers(_children);
+		yield return execWaitOthers(_children, false, _children_timeout);
 		if (_delay_selection) {
 			yield return new WaitUntil(() => TinySelector.instance != null);
 			yield return new WaitUntil(() => TinySelector.instance.HasControlledSelection);
@@ -198,11 +213,17 @@
 
 	/// <summary>
 	/// Skips null entries and this object itself; active others are awaited one after another until
-	/// each reports IsReadyDelayed, and inactive ones are passed over.
-	/// </summary>
-	protected IEnumerator execWaitOthers(TiniesObject[] others, bool mustBeActive = false) {
+	/// each reports IsReadyDelayed, and inactive ones are passed over. A timeout above 0 is shared
+	/// by the whole list, in unscaled seconds: once it has run out, every object that is still not
+	/// ready is counted in LateOthers and left behind with a warning.
+	/// </summary>
+	protected IEnumerator execWaitOthers(TiniesObject[] others, bool mustBeActive = false, float timeout = 0f) {
 		if (others == null || others.Length == 0)
 			yield break;
+		// One deadline for all entries, so the total wait does not grow with the list.
+		float deadline = float.PositiveInfinity;
+		if (timeout > 0f)
+			deadline = Time.unscaledTime + timeout;
 		for (int i = 0; i < others.Length; i++) {
 			TiniesObject other = others[i];
 			if (other == null || other == this)
@@ -212,8 +233,15 @@
 					Debug.LogError("can't wait.others deactivated: " + other.name, other);
 				continue;
 			}
-			if (other.gameObject.activeInHierarchy)
-				yield return new WaitUntil(() => other.IsReadyDelayed);
+			if (other.gameObject.activeInHierarchy) {
+				// Read before waiting: the name is out of reach if the object is destroyed meanwhile.
+				string otherName = other.name;
+				yield return new WaitUntil(() => other.IsReadyDelayed || Time.unscaledTime >= deadline);
+				if (!other.IsReadyDelayed) {
+					LateOthers++;
+					Debug.LogWarning($"{name} stopped waiting for {otherName} after {timeout}s, boot goes on", this);
+				}
+			}
 		}
 	}
 
@@ -321,6 +349,8 @@
 				r += " +coSetup";
 			if (preexist)
 				r += " +PREEXIST";
+			if (LateOthers > 0)
+				r += " +late:" + LateOthers;
 		}
 		return r;
 	}
